When a gesture fails in one of the shared helpers of the phone test base class, the failure shows the phone's error but not which gesture caused it. A call like tapping "1", "+", "1", "=", "recent" could have failed at any of the five taps. Every tap, hold, back press and pivot selection in these helpers should be checked in one place, and a failure should name the gesture.

Each helper checks the outcome of a gesture by wrapping the call directly in Assert.Null. That covers Phone.Select in OpenFromHub, Phone.Back and Phone.Hold in DeleteTheLastHistoryEntry, and Phone.Tap inside the loop in Tap. These assertions assume the phone returns null on success and an error otherwise. When one fails, xunit reports only that a value was expected to be null and what it actually was. The gesture's target is lost. Tap takes a whole sequence, and DeleteTheLastHistoryEntry mixes taps with a hold and a back press, so a failing test leaves the reader guessing which step went wrong. The same assertion is also repeated at every call site, so there is no single place to say what counts as a successful gesture.

I want one small private helper, Succeeds, that takes a description of the gesture and the value the phone returned. It asserts that the value is null and puts the description into the failure message. Assert.True with a message does this using only xunit, which the file already relies on. I type the returned value as object, the same way Assert.Null receives it today, so whatever the phone's gesture methods return passes through unchanged. The check stays exactly as strict as before: null passes, and anything else fails. Only the message gets better.

Another option is to add wrapper methods such as Hold, Back and Select next to Tap. That adds more protected surface for subclasses, and it still repeats the assertion in each wrapper. A single assertion helper keeps the call sites almost as short as they are now and avoids new names. I leave the launch step alone. It is a single call, its position in the test already makes it clear which step failed, and answering the trial box is not something I want to touch here.

Here is an example. In DeleteTheLastHistoryEntry, suppose the hold on "1 + 1 = 2" fails with some error E. Today the message says only that E was expected to be null. With Succeeds, it reads "hold 1 + 1 = 2 failed: E". Similarly, if the "=" tap in the sequence fails, the message becomes "tap = failed: E" instead of a bare null failure. When every gesture succeeds, Succeeds sees null each time and nothing changes. Callers keep calling Tap, OpenFromHub and DeleteTheLastHistoryEntry with the same arguments and get the same results.

The pivot selection is described by its pivot name and item index, "select calcPivot item 1", so a failure in OpenFromHub is distinguishable from the tile tap that follows it. The string concatenation uses the error's own text representation, so whatever the phone reports appears verbatim. The helper is static and private because it needs no instance state, and subclasses keep using Tap as before.

@@ -42,7 +42,7 @@
         /// <summary>Opens a calculator from its tile on the hub.</summary>
         protected void OpenFromHub(string tile)
         {
-            Assert.Null(Phone.Select("calcPivot", 1));
+            Succeeds("select calcPivot item 1", Phone.Select("calcPivot", 1));
             Tap(tile);
         }
 
@@ -52,9 +52,9 @@
         /// </summary>
         protected void DeleteTheLastHistoryEntry(string entry)
         {
-            Assert.Null(Phone.Back());
+            Succeeds("back", Phone.Back());
             Tap("1", "+", "1", "=", "recent");
-            Assert.Null(Phone.Hold(entry));
+            Succeeds("hold " + entry, Phone.Hold(entry));
             Tap("delete");
             Assert.Equal("no history", Shown("noHistory"));
             Assert.Equal("(disabled) delete", Shown("app bar"));
@@ -64,7 +64,16 @@
         protected void Tap(params string[] targets)
         {
             foreach (string target in targets)
-                Assert.Null(Phone.Tap(target));
+                Succeeds("tap " + target, Phone.Tap(target));
+        }
+
+        /// <summary>
+        /// Asserts that a gesture succeeded: the phone returns null for success and an error otherwise,
+        /// and a failure names the gesture along with that error.
+        /// </summary>
+        private static void Succeeds(string gesture, object error)
+        {
+            Assert.True(error == null, gesture + " failed: " + error);
         }
 
         /// <summary>The text the screen shows for a named element (null when it is not shown).</summary>
